When the device answers a set-parameters or store-configuration request, the reply's first value is read as a number. If the reply has no values, or the value is not a number (a garbled frame, or a text status instead of a code), the read throws an exception instead of giving a failed result. The caller's result chain then breaks instead of reporting a clear failure. Both replies should give a failed result with a message naming the reply and the reason. The number should also be read the same way whatever the PC's regional settings are.

GetSetParametersValue and GetStoreConfigurationValue have the same shape. Each wraps the reply bytes in a typed response and checks that the conversion produced something. It turns the reply values into a result with "No response" when there are none. Then it runs two more OnSuccess steps. The first takes `responseValues.FirstOrDefault().Value`. The second runs `int.Parse(value.ToString())`. Everything up to the values step fails politely, through the Result chain. The last two steps are plain expressions with no guard at all.

That is where it breaks. If the device sends a reply that parses into an empty list, FirstOrDefault gives the element type's default. ResponseValue is probably a class, so that default is null, and reading `.Value` throws a NullReferenceException. If the first value is itself null, `value.ToString()` throws the same exception. If the value is text that is not an integer, `int.Parse` throws a FormatException. None of these becomes a failed Result. They escape the chain as exceptions. The callers in the configuration code compare the number with a batch's ParameterCount, or treat 0 as a successful store. They probably expect a Result, not an exception, so the failure surfaces far from its cause and with a message that says nothing about the device.

There is a smaller point too. `int.Parse(string)` uses the current culture. The reply is firmware protocol text, not user input, so how it is read should not depend on the PC's regional settings. For plain integers this only matters for the sign symbols some cultures use. It is still the wrong dependency for wire data, and fixing it costs nothing while I am in this code.

What I want is one place that takes the reply values and either gives the first one as an int or fails with a message. The message should say which reply it was and whether the values were missing or not numeric. Both methods then call that helper with a short reply name, "Set parameters" and "Store configuration". That way the messages read, for example, "Set parameters response has no values" or "Store configuration response value is not a number". The existing "Conversion failed" and "No response" steps and texts stay exactly as they are. Only the tail of each chain changes.

I considered fixing each method on its own by adding two Ensure steps to each chain. That would repeat the same four lines twice, with only the name changed. These two methods are the only places in this part of the class that read a first value as a number. A small private helper is the more honest shape, and it keeps the messages consistent. I do not want a generic "parse anything" helper for the other parsers here. GetParameters, GetInfoValues and the rest return whole typed values and never parse a number, so they have nothing to gain.

For the helper's body I stay inside what the file already uses. It starts from `Result.Ok(responseValues)`, the same call GetStatusData uses. From there it uses Ensure with a fixed message and OnSuccess, both of which this file already uses on Result values. The first Ensure checks that the collection is not null and has at least one element. The next step turns the first element's Value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That conversion gives an empty string for a null object instead of throwing, so a null value falls through to the numeric check instead of needing its own null comparison. This matters because I cannot rule out that Value is a value type, and a null comparison on it would be awkward. The second Ensure uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The last OnSuccess parses the text, which the previous step has just proved parses, with the same style and culture. Parsing twice is slightly wasteful. It keeps the whole thing in the chain style of the file, though, without reaching for a failure constructor this file does not call.

`NumberStyles.Integer` is the style `int.Parse(string)` uses anyway. Leading and trailing whitespace and a leading sign are still accepted, so every reply that parses today still parses to the same number. The only change for valid replies is the switch to the invariant culture. For plain digits the result is identical. The helper takes an `IEnumerable<ResponseValue>` so that it accepts whatever list type GetResponseValues returns. That is probably a list of ResponseValue for both response classes, as it is for the status data, but this still has to be checked when the code compiles.

The new using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing else in the file uses that namespace yet. The doc comments on both methods describe the happy path only. The one on GetStoreConfigurationValue says "Same shape as GetSetParametersValue", which stays true. I extend the GetSetParametersValue comment to say that an empty reply or a non-numeric value now gives a failed result instead of an exception. I also note on GetStoreConfigurationValue that this includes its failures. The helper gets its own short summary listing the messages.

Two examples make the difference concrete. Take a set-parameters reply whose first value is "3". Today the chain gives `Result<int>` with 3. With the helper it still gives 3, which the caller compares with ParameterCount as before. Now take a store-configuration reply whose first value is "ERR". Today `int.Parse("ERR")` throws a FormatException out of GetStoreConfigurationValue. With the helper the method returns a failed result with "Store configuration response value is not a number", and the caller's failure path runs. A reply that yields an empty list throws a NullReferenceException today, probably. It now fails with "Store configuration response has no values" or "Set parameters response has no values".

Some edge cases need checking. A reply where GetResponseValues itself gives nothing still fails with "No response", because that step sits in the callers, unchanged, before the helper runs. A value of " 0" parses to 0 both before and after, because the integer style allows surrounding whitespace. A number outside the int range used to throw an OverflowException from int.Parse. Now TryParse returns false, so it fails as "not a number". That is a reasonable reading of an impossible count or code. A null value is treated like any other non-numeric value.

No caller signature changes. Both methods still return `Result<int>` and are still private. The callers in the configuration code keep compiling and keep getting the same numbers for every reply that worked before. What they can now notice is that the cases which used to throw come back as failed results with these new messages. No protocol bytes or stored data are involved. The change only concerns how a received reply is interpreted.

A test should feed each method a reply whose first value is a plain number and check that the number comes through unchanged. It should also cover a first value with surrounding whitespace, a reply that yields an empty list, and a first value that is text. The last two should assert a failed result with the exact message for that reply name, not an exception. One more case should pin down that a null first value fails as "not a number". Ideally a test would also run the number case under a culture with an unusual negative sign, to show the result does not depend on the thread culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Takes the first reply value and parses it as an int. For example, a value of 3 gives 3,
-        /// which is then compared with the batch's ParameterCount.
+        /// which is then compared with the batch's ParameterCount. A reply without values or with a
+        /// first value that is not a whole number gives a failed Result instead of an exception.
         /// </summary>
         private Result<int> GetSetParametersValue(ResponseBase response)
         {
@@ -129,12 +131,11 @@
             .ToResult().OnSuccess(responseDefault => new SetParametersResponse(responseDefault.Bytes))
             .Ensure(setParametersResponse => setParametersResponse != null, "Conversion failed")
             .OnSuccess(setParametersResponse => setParametersResponse.GetResponseValues().ToResult("No response"))
-            .OnSuccess(responseValues => responseValues.FirstOrDefault().Value)
-            .OnSuccess(value => int.Parse(value.ToString()));
+            .OnSuccess(responseValues => ParseFirstIntValue(responseValues, "Set parameters"));
         }
 
         /// <summary>
-        /// Same shape as GetSetParametersValue. Callers treat 0 as a successful store.
+        /// Same shape as GetSetParametersValue, failures included. Callers treat 0 as a successful store.
         /// </summary>
         private Result<int> GetStoreConfigurationValue(ResponseBase response)
         {
@@ -142,8 +143,22 @@
             .ToResult().OnSuccess(responseDefault => new StoreConfigurationResponse(responseDefault.Bytes))
             .Ensure(storeConfigurationResponse => storeConfigurationResponse != null, "Conversion failed")
             .OnSuccess(storeConfigurationResponse => storeConfigurationResponse.GetResponseValues().ToResult("No response"))
-            .OnSuccess(responseValues => responseValues.FirstOrDefault().Value)
-            .OnSuccess(value => int.Parse(value.ToString()));
+            .OnSuccess(responseValues => ParseFirstIntValue(responseValues, "Store configuration"));
+        }
+
+        /// <summary>
+        /// Reads the first reply value as an int, independent of the PC's regional settings.
+        /// No values fails as "&lt;name&gt; response has no values"; a null or non-integer value
+        /// (including one outside the int range) fails as "&lt;name&gt; response value is not a number".
+        /// </summary>
+        private static Result<int> ParseFirstIntValue(IEnumerable<ResponseValue> responseValues, string responseName)
+        {
+            return Result.Ok(responseValues)
+                .Ensure(values => values != null && values.Any(), $"{responseName} response has no values")
+                .OnSuccess(values => Convert.ToString(values.First().Value, CultureInfo.InvariantCulture))
+                .Ensure(text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+                    $"{responseName} response value is not a number")
+                .OnSuccess(text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
